The display settings configuration publishes how many local modes it holds and the most it may hold, but a caller that wants to add one still has to work out whether there is room. The descriptions of the two add operations do not mention the limit at all. Callers should be able to ask directly how many more modes fit, whether one more fits, and whether a group of a given size fits. The answers must stay sensible when the configuration is already full or over its maximum. Existing implementers and callers must keep working unchanged.

The configuration contract has two ways to grow the collection of local modes: AddMode, which takes a ready mode, and AddNewMode, which creates one and returns it. It also exposes CountModes and MaxModesCount. Nothing connects the two halves. The description of AddMode says only that it adds a mode to the collection, AddNewMode says it creates a mode and adds it, and neither hints that a maximum exists a few members further down. Whoever adds a mode has to discover the limit and then write the comparison alone.

That comparison is short, but it is easy to get wrong at the edge. With a maximum of 8 and 8 modes present, a check written as CountModes <= MaxModesCount lets a ninth mode through, while CountModes < MaxModesCount is right. If someone instead wants to display the remaining room, the plain subtraction gives -1 for 9 modes against a maximum of 8, which is not a number to show a user. I want these decisions made once, beside the contract that owns both numbers.

The obvious place would be a new property on the interface itself, but that would break every class that implements it: LCDSettingsConfiguration does so today and would stop compiling until it gained the member. A default body inside the interface would avoid that, but it needs a language version and runtime that a Windows Forms program of this kind probably does not target. The answers also depend only on two values the contract already publishes, so no implementer has anything of its own to contribute. A static class next to the interface, DisplayModesLimit, gives the answers for any implementation without asking anything of it.

I considered making the methods extension methods, so that they would read as members of the configuration. That needs framework support which I would still have to check for this project, and the gain is only in how the call looks. Ordinary static methods taking the configuration as a parameter work everywhere, and the class name makes the subject of the question clear at the call site.

GetFreeModesCount subtracts CountModes from MaxModesCount and never returns less than zero. For a maximum of 8 with 5 modes it returns 3, with 8 modes it returns 0, and with 9 modes it also returns 0. I prefer zero to an exception in the last case because the contract does not promise that AddMode refuses a mode beyond the maximum. Loading saved settings goes through AddMode as well, so an overfull configuration is at least conceivable, and asking about free room should not fail there.

CanAddModes answers for a group and compares the requested count with the free room, so with 5 of 8 in use a group of 3 fits and a group of 4 does not. Comparing against the free room rather than adding the count to CountModes also means a very large count cannot overflow into a false yes. A count of zero always fits, even in an overfull configuration, since nothing would be added. A negative count has no meaning here and would otherwise slip through as true, so it raises ArgumentOutOfRangeException. CanAddMode is the same question for a single mode and simply delegates with 1, which keeps one comparison in the file.

None of this enforces the limit. AddMode and AddNewMode keep their signatures, and whatever an implementation does when it is full remains its own business. The configuration form calls AddNewMode directly; it can adopt the check later, for example to disable a button, but nothing obliges it to. The answer is also a snapshot: it is computed from the two properties at the moment of the call, so a caller that keeps it on screen has to ask again after modes are added or removed.

The descriptions need to lead people to the new answers, otherwise the class will be overlooked. AddMode and AddNewMode each get a remark pointing to the single-mode check, and MaxModesCount gets one pointing to the remaining room. I word these as pointers only and make no promise about what happens if a mode is added past the maximum, because the contract does not define that. They are in Russian, like the descriptions they sit beside.

A test needs only a small stub configuration with settable CountModes and MaxModesCount. It should pin the boundary on both sides: with a maximum of 8, 7 modes leave one place and CanAddMode is true, while 8 modes leave none and it is false. It should also check that 9 modes report 0 rather than -1, that a group exactly as large as the free room fits and one larger does not, that zero always fits, and that -1 throws.

@@ -34,12 +34,18 @@
         /// Добавляет режим в коллекцию локальных режимов
         ///</summary>
         ///<param name="mode">Новый локальный режим</param>
+        ///<remarks>
+        /// Есть ли место для ещё одного режима, сообщает <see cref="DisplayModesLimit.CanAddMode"/>
+        ///</remarks>
         void AddMode(IDisplayMode mode);
 
         /// <summary>
         /// Создаёт новый локальный режим и добавляет его в коллекцию локальных режимов
         /// </summary>
         /// <returns>Созданый режим</returns>
+        /// <remarks>
+        /// Есть ли место для ещё одного режима, сообщает <see cref="DisplayModesLimit.CanAddMode"/>
+        /// </remarks>
         IDisplayMode AddNewMode();
 
         /// <summary>
@@ -50,6 +56,9 @@
         /// <summary>
         /// Максимальное количество режимов в коллекции
         /// </summary>
+        /// <remarks>
+        /// Сколько режимов ещё помещается, сообщает <see cref="DisplayModesLimit.GetFreeModesCount"/>
+        /// </remarks>
         int MaxModesCount { get; }
 
         ///<summary>
@@ -83,4 +92,43 @@
         event PropertyValueChangedEventHandler PropertiesChanged;
         event EventHandler MemoryChanged;
     }
+
+    /// <summary>
+    /// Проверяет, сколько локальных режимов ещё помещается в конфигурацию
+    /// </summary>
+    public static class DisplayModesLimit
+    {
+        /// <summary>
+        /// Количество режимов, которые ещё можно добавить
+        /// </summary>
+        /// <param name="configuration">Конфигурация</param>
+        /// <returns>Количество свободных мест; 0, если максимум достигнут или превышен</returns>
+        public static int GetFreeModesCount(IDisplaySettingsConfiguration configuration)
+        {
+            int free = configuration.MaxModesCount - configuration.CountModes;
+            return free > 0 ? free : 0;
+        }
+
+        /// <summary>
+        /// Помещается ли в конфигурацию ещё один режим
+        /// </summary>
+        /// <param name="configuration">Конфигурация</param>
+        public static bool CanAddMode(IDisplaySettingsConfiguration configuration)
+        {
+            return CanAddModes(configuration, 1);
+        }
+
+        /// <summary>
+        /// Помещается ли в конфигурацию ещё несколько режимов
+        /// </summary>
+        /// <param name="configuration">Конфигурация</param>
+        /// <param name="count">Количество добавляемых режимов, не меньше нуля</param>
+        public static bool CanAddModes(IDisplaySettingsConfiguration configuration, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            return count <= GetFreeModesCount(configuration);
+        }
+    }
 }
